The sync endpoint can return just what is new since a message cursor and a notification cursor, but the client offers no easy way to use that. A caller that passes the returned LastMessageId back gets only the newer messages and has to merge them into what it already holds. No notification cursor comes back at all, so the caller has to work one out too. Incremental syncing should be a single call that takes the previous sync result and returns the complete, up-to-date state. Merging the two results by hand should also be possible.

Today SyncAsync is one extension method with two long parameters, sinceMessage and sinceNotification. Both default to long.MaxValue, which asks for the current state with no messages and no notifications. Its doc comment says the returned LastMessageId is meant to become the next sinceMessage. That is only half of an incremental sync. The answer to such a call is a SocialSync whose Messages and Notifications lists hold only what is newer than the cursors. Every other field describes the current state as a whole: Me, Friends, Incoming, Outgoing, Blocked and the two unread counters.

A caller that keeps one SocialSync as its state and replaces it with each answer loses every message it had before. Doing it properly means keeping the old lists and joining the new entries. It also means working out a notification cursor, because SocialSync has LastMessageId but no matching field for notifications. Every caller would rewrite that logic, and the only place that knows the split between "state" fields and "delta" fields is this file.

I want a second SyncAsync overload that takes the previous SocialSync. It derives both cursors from it, calls the existing SyncAsync, and returns a new merged SocialSync. The merge itself becomes a public static Merge(older, newer) in SocialApi, so a caller that already holds two results can combine them without another request. The overload takes SocialSync rather than long, so a call with no arguments or with numbers still binds to the existing method. The existing method's defaults, query string and result do not change.

For the cursors, sinceMessage is simply previous.LastMessageId. For notifications the only source is the list itself. A private LastNotificationId takes the highest Id in previous.Notifications, or 0 when the list is empty. The 0 has a consequence: after a state-only sync, which fetched no notifications, the first incremental call sends sinceNotification=0. It therefore asks for everything from the start. Asking for everything up front seems right, because a state-only sync also had no notifications to offer, and the doc comment will say so plainly. I considered adding a notification cursor property to SocialSync. But SocialSync is the shape the JSON response is read into. A property the server never sends would always read as 0 and mislead anyone reading the class, so computing it from the list is the honest option.

Merge builds a fresh SocialSync rather than mutating the older one. That way the caller's previous object stays intact, and a failed request leaves nothing half-merged. Me, Friends, Incoming, Outgoing, Blocked, UnreadNotifications and UnreadMessages come from newer unchanged, since they are snapshots. LastMessageId is Math.Max of both, so it never moves backwards even if an answer with no new messages reports something smaller.

Messages and Notifications go through a private generic MergeById. It fills a Dictionary keyed by Id, first from the older list and then from the newer one, so where both hold the same Id the newer copy wins. The result comes back ordered by Id ascending. The newer copy matters because an entry fetched again may carry a fresher Read flag. Ordering by Id is a choice I make explicitly, because the server's own order is not something this file states. Ascending ids match the idea of a "newest id" cursor.

One edge case needs stating in the docs. Entries that are not fetched again keep whatever Read flag they had, because an incremental answer only carries entries past the cursor. The unread counters, however, come from newer and so stay current. A caller that marks things read locally, as the notifications panel probably does by setting n.Read = true, keeps that local state across merges, because those objects are carried over as they are.

Optimistic messages built client-side with Id = long.MaxValue - count may end up in the merged list if a caller puts them there. They would sort last. They cannot disturb the cursor, because LastMessageId comes from the server field and not from the list. Notifications have no such client-made entries, so computing their cursor from the list is safe.

A worked example. The previous sync holds messages 10 and 11, LastMessageId 11, and notification 4. The new overload requests api/social/sync?sinceMessage=11&sinceNotification=4. Suppose the answer carries message 12, LastMessageId 12, no notifications, and a friend list where one friend went offline. The merged result holds messages 10, 11 and 12, notification 4, LastMessageId 12, and the fresh friend list. Under today's code, a caller that calls SyncAsync(11) and keeps the answer ends up with only message 12 and no notifications.

A second example starts from a state-only sync: empty lists, LastMessageId 30. The overload sends sinceMessage=30&sinceNotification=0, and whatever notifications come back simply form the list.

Besides the new code, the file header paragraph has to mention the incremental form. The existing SyncAsync doc has to point to it as the way to use the cursors. The Messages and Notifications properties on SocialSync get a note that an incremental answer holds only entries past the cursor. The existing remark that each list starts empty stays true and stays.

Tests should pin down several things for Merge. It keeps older entries and appends newer ones in Id order. A duplicate Id resolves to the newer object. Snapshot fields come from newer. LastMessageId takes the larger value in both directions. For the overload, a fake Api should see sinceMessage equal to previous.LastMessageId, and sinceNotification equal to the highest notification Id, or 0 for an empty list. The previous object should come out unchanged.

@@ -4,7 +4,8 @@
  * element As turns into the target type using web defaults and numbers that may arrive as strings.
  * Writes post, patch or delete an anonymous object whose property names become the JSON field
  * names, and they return no data. SyncAsync fetches the own profile, friends, requests, blocks,
- * messages and notifications in one call.
+ * messages and notifications in one call. Its incremental form takes the previous SocialSync, sends
+ * cursors derived from it and merges the answer into a new, complete SocialSync.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -98,7 +99,14 @@
     public List<FriendRequest> Incoming { get; set; } = [];
     public List<FriendRequest> Outgoing { get; set; } = [];
     public List<PersonInfo> Blocked { get; set; } = [];
+    /// <summary>
+    /// In an answer to a sync with cursors this holds only messages newer than sinceMessage;
+    /// SocialApi.Merge joins it with what was held before.
+    /// </summary>
     public List<DirectMessageInfo> Messages { get; set; } = [];
+    /// <summary>
+    /// Like Messages, only entries newer than sinceNotification arrive in such an answer.
+    /// </summary>
     public List<NotificationInfo> Notifications { get; set; } = [];
     /// <summary>
     /// A count sent by the server, separate from the length of the Notifications list.
@@ -128,11 +136,59 @@
     private static T As<T>(JsonElement e) => JsonSerializer.Deserialize<T>(e, J)!;
 
     /// <summary>
+    /// SocialSync carries no notification cursor, so it is the highest Id held, or 0 when none is.
+    /// </summary>
+    private static long LastNotificationId(SocialSync s) => s.Notifications.Count == 0 ? 0 : s.Notifications.Max(n => n.Id);
+
+    /// <summary>
+    /// Joins two lists by Id; where both hold an Id the entry from newer wins. Ordered by Id ascending.
+    /// </summary>
+    private static List<T> MergeById<T>(List<T> older, List<T> newer, Func<T, long> id)
+    {
+        var byId = new Dictionary<long, T>();
+        foreach (var x in older) byId[id(x)] = x;
+        foreach (var x in newer) byId[id(x)] = x;
+        return byId.Values.OrderBy(id).ToList();
+    }
+
+    /// <summary>
     /// Both cursors are sent every time; the returned LastMessageId is meant to become the next
     /// sinceMessage. The defaults ask for no messages and no notifications, only the current state.
+    /// The overload taking a previous SocialSync does the cursor bookkeeping and the merge.
     /// </summary>
     public static async Task<SocialSync> SyncAsync(this LauncherClient c, long sinceMessage = long.MaxValue, long sinceNotification = long.MaxValue)
         => As<SocialSync>(await c.Api.GetAsync($"api/social/sync?sinceMessage={sinceMessage}&sinceNotification={sinceNotification}"));
+    /// <summary>
+    /// Incremental sync: sinceMessage is previous.LastMessageId, sinceNotification is the highest
+    /// notification Id previous holds, or 0 when it holds none (so after a state-only sync the
+    /// first call asks for notifications from the start). The answer is merged with previous via
+    /// Merge; previous itself is left untouched and the result can go back in on the next call.
+    /// </summary>
+    public static async Task<SocialSync> SyncAsync(this LauncherClient c, SocialSync previous)
+    {
+        var newer = await c.SyncAsync(previous.LastMessageId, LastNotificationId(previous));
+        return Merge(previous, newer);
+    }
+    /// <summary>
+    /// Combines an older sync with a newer one into a new SocialSync. Profile, friends, requests,
+    /// blocks and both unread counters describe the current state and come from newer as they are.
+    /// Messages and notifications are joined by Id, the newer copy winning where both hold one,
+    /// ordered by Id ascending; entries not sent again keep the Read flag they had. LastMessageId
+    /// is the larger of the two, so it never moves backwards.
+    /// </summary>
+    public static SocialSync Merge(SocialSync older, SocialSync newer) => new()
+    {
+        Me = newer.Me,
+        Friends = newer.Friends,
+        Incoming = newer.Incoming,
+        Outgoing = newer.Outgoing,
+        Blocked = newer.Blocked,
+        Messages = MergeById(older.Messages, newer.Messages, m => m.Id),
+        Notifications = MergeById(older.Notifications, newer.Notifications, n => n.Id),
+        UnreadNotifications = newer.UnreadNotifications,
+        LastMessageId = Math.Max(older.LastMessageId, newer.LastMessageId),
+        UnreadMessages = newer.UnreadMessages,
+    };
     /// <summary>
     /// The body is {"status": value}.
     /// </summary>
